The prize wheel's cooldown is fixed at 12 hours in code. Anyone who wants a shorter wait for a test build, a longer one for a live event, or no wait at all while tuning prizes has to change the script. The countdown text also only reads correctly while the wait stays under a day, and it can produce negative fields once the time has run out. The cooldown length should be settable per wheel in the inspector, keeping 12 hours as the default. The countdown should show the full remaining time for any length and never go below zero.

Today Init builds the cooldown as new TimeSpan(12, 0, 0), and nothing else ever sets m_cooldown. OnSetVisible compares the elapsed time against it to decide between the Enable and Disable triggers. Update subtracts the elapsed time from it to get the countdown and unlocks the wheel once that reaches zero. The only way to change the wait is to change the literal, and a game designer cannot give two scenes or builds different waits.

The countdown formatting only works because the cooldown is fixed. Update formats remainingTime.Hours, remainingTime.Minutes and remainingTime.Seconds, and the comment above it says that within a 12-hour cooldown the Hours field covers the whole span. That is true only while the remaining time is under 24 hours. TimeSpan.Hours is the hour part after whole days are taken out. So with a 36-hour cooldown and 30 hours left, the text would read "06:00:00". Once the length can be configured, this becomes a real display bug, so the two concerns belong together.

The same line can also produce negative fields. When remainingTime has just passed zero, say minus 1.5 seconds, Hours and Minutes are 0 and Seconds is -1. The D2 format then gives "00:00:-01". In that frame the unlock branch has already hidden the text, so this is mostly invisible. Still, the formatter should not depend on that, especially once I call it from a second place.

For the setting I want two serialized integers under a new "Cooldown settings" header: whole hours, defaulting to 12, and extra minutes, defaulting to 0 and limited to 0 to 59 with a Range attribute. I considered a single float of hours. Two integers give the inspector a plain, exact value, and they map directly onto the TimeSpan(hours, minutes, seconds) constructor the code already uses. Prefabs and scenes saved before this change have no value for the new fields, so Unity fills them from the field initializers. Every existing wheel therefore keeps its 12-hour wait without anyone touching it.

Init calls a small helper that turns the two fields into the TimeSpan. It clamps the hours to at least 0 and the minutes to 0 to 59. The Range attribute only constrains the inspector widget, not a value set by script or left in older serialized data. For example, 12 hours and 30 minutes give 12:30:00, and -3 hours with 0 minutes give zero. I keep the result in m_cooldown as before, so OnSetVisible and Update need no change in how they compare against it. I do not add an OnValidate hook to re-read the fields during play. The base window class may define its own, so that needs checking first, and a change on the next window load is enough for tuning.

Zero hours and zero minutes is the "no cooldown" case, and it falls out of the existing comparisons. In OnSetVisible, DateTime.Now minus the last spin is always at least zero, so the wheel opens. After Spin sets canSpin to false and stamps m_lastSpinTime, the next Update computes zero minus a tiny positive span. That is at most zero, so the wheel unlocks again at once. The Enable trigger then fires while SpinTheWheel is still turning. The spinning flag still blocks a second spin until the coroutine ends. How the animator handles Enable followed by Show during a spin probably needs a look in the controller before relying on zero in a real build.

The countdown text moves into a static helper. It clamps a negative span to zero and uses (int)TotalHours for the first field, keeping Minutes and Seconds for the rest. With 3 h 5 min 9 s left it still gives "03:05:09", exactly as today. With 1 day 2 h 0 min 30 s left it gives "26:00:30" instead of "02:00:30". With minus 1.5 seconds it gives "00:00:00" instead of "00:00:-01". The D2 specifier pads but does not truncate, so 100 hours or more shows as "100:00:00", which is fine. The comment in Update that talked about the 12-hour limit goes away, because the helper's own summary now states the rule.

I also call the helper from the Disable branch of OnSetVisible, right after the text object is switched on. Today that branch shows the text with whatever it last held until Update next runs. For a wheel reopened after a long absence, that can be a stale value from the previous session of the window. The elapsedTime local is already computed there, so m_cooldown minus elapsedTime is the same remaining time Update would compute a moment later. This keeps every place that shows the countdown on one formatting rule.

Nothing public changes. LastSpinDateLoaded, OnPrizeEarned and PrizeEarned keep their signatures, and GameManager keeps loading the last spin date and listening for prizes as it does. The saved last-spin date is untouched; only the length it is measured against becomes configurable. The file's header comment describes the wheel as having a 12-hour cooldown, which would no longer be the whole truth, so I rewrite that sentence to say the length comes from the inspector and defaults to 12 hours.

The existing shop tests load a last spin 11 hours ago and 13 hours ago. Against the default 12-hour cooldown, those still land on the locked and the open side respectively, so they keep passing as long as the scene's wheel keeps the defaults. New tests should pin down that the default is exactly 12 hours. They should check that a wheel set to, say, 1 hour opens for a spin 61 minutes ago and stays locked for one 59 minutes ago. For the text, they should check that a 36-hour cooldown with about 30 hours left reads "30:" at the start rather than "06:", and that zero hours and minutes open the wheel immediately.

A formatting test could call the helper through reflection, but a direct check is simpler. Set the cooldown fields, open the window with a known last-spin date, and read m_cooldownText.text after OnSetVisible. Thanks to the new call in the Disable branch, that text is filled before any Update frame runs.

@@ -1,5 +1,6 @@
 /*
- * Runs a prize wheel with a 12-hour cooldown counted from the last spin. Spin draws a prize index
+ * Runs a prize wheel with a cooldown counted from the last spin; its length is set in the inspector
+ * and is 12 hours by default. Spin draws a prize index
  * by weight, and the SpinTheWheel coroutine turns the circle along a randomly chosen animation
  * curve so that it stops on that index, then fills in the prize display and fires the animator's
  * Show trigger. EmitPrizeParticles, which nothing in this class calls, plays a sound, raises
@@ -46,6 +47,16 @@
     [SerializeField]
     private Text m_cooldownText;
 
+    [Header("Cooldown settings")]
+    [SerializeField]
+    [Tooltip("Whole hours that must pass after a spin before the wheel opens again.")]
+    private int m_cooldownHours = 12;
+
+    [SerializeField]
+    [Range(0, 59)]
+    [Tooltip("Minutes added to the cooldown hours. 0 hours and 0 minutes turns the cooldown off.")]
+    private int m_cooldownMinutes = 0;
+
     [SerializeField]
     private List<AnimationCurve> animationCurves;
 
@@ -68,7 +79,19 @@
     {
         _backgroundSoundController = BackgroundSoundController.Instance;
         m_animator = GetComponent<Animator>();
-        m_cooldown = new TimeSpan(12, 0, 0);
+        m_cooldown = BuildCooldown();
+    }
+
+    /// <summary>
+    /// Turns the inspector settings into the cooldown. A negative hour count counts as 0 and the
+    /// minutes are kept within 0 to 59, so 12 hours and 30 minutes give 12:30:00 and -3 hours with
+    /// 0 minutes give no cooldown at all.
+    /// </summary>
+    private TimeSpan BuildCooldown()
+    {
+        int hours = Mathf.Max(0, m_cooldownHours);
+        int minutes = Mathf.Clamp(m_cooldownMinutes, 0, 59);
+        return new TimeSpan(hours, minutes, 0);
     }
 
     public static void LastSpinDateLoaded(DateTime lastSpin)
@@ -96,6 +119,8 @@
             else
             {
                 m_cooldownText.gameObject.SetActive(true);
+                // Filled in right away so the text never shows a stale value before Update runs.
+                m_cooldownText.text = FormatRemainingTime(m_cooldown - elapsedTime);
                 m_animator.SetTrigger("Disable");
             }
 
@@ -122,9 +147,7 @@
                 m_animator.SetTrigger("Enable");
                 m_cooldownText.gameObject.SetActive(false);
             }
-            // For example, 3 h 5 min 9 s left shows "03:05:09"; within a 12-hour cooldown the
-            // Hours field covers the whole span.
-            m_cooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            m_cooldownText.text = FormatRemainingTime(remainingTime);
         }
     }
 
@@ -266,6 +289,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds. 3 h 5 min 9 s left shows "03:05:09";
+    /// the hours count the whole span, so 1 day 2 h 0 min 30 s left shows "26:00:30" rather than
+    /// dropping the day. Time already run out shows "00:00:00" instead of negative fields.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        int totalHours = (int)remainingTime.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, remainingTime.Minutes, remainingTime.Seconds);
+    }
+
     public static void PrizeEarned(GachaPrize prize)
     {
         OnPrizeEarned?.Invoke(prize);
